The enumerations script assumes every enum member starts with its enum's name. A member that doesn't is garbled: its first letters are chopped off, or the whole request fails if the name is short. Only a real prefix should be stripped; other names should appear whole.

WriteEnum builds each JavaScript property name by taking the member name and calling Substring(name.Length), where name is the enum type's name. It never checks that the member actually begins with that name. The doc comment even admits that a member name shorter than the enum name throws. An exception there aborts ProcessRequest partway through, leaving a half-written MFNamespace call in the response. The list includes types beyond the usual prefixed ones, such as GroupingInfo, and future enums may not follow the prefix convention either.

Take a hypothetical enum Foo. Its member FooBar becomes Bar today and should stay Bar. A member BazQux today becomes Qux, which is silently wrong and may even collide with another key. A member Ab today throws ArgumentOutOfRangeException. A member named exactly Foo today becomes an empty property name. With the new rule, BazQux, Ab and Foo are all written unchanged.

The rule is to strip the prefix only when two things hold: the member name starts with the enum name (ordinal comparison, since these are identifiers), and it is strictly longer than that name, so something is left over. Otherwise the full member name is used. I prefer this to catching the exception, because it also fixes the silent mis-cut case and the empty-key case, not just the throwing one. I also prefer it to a per-enum list of exceptions, because the rule follows directly from the naming convention the code already relies on. Members that do carry the prefix produce exactly the same keys as today, so existing script consumers are not affected. The value side, the cast and the (int) write, stays as it is.

The doc comment has to change, because its statement that short names throw becomes false. A test should check three things for an enum with mixed names: prefixed members lose exactly the prefix, unprefixed and short members keep their full names, and a member equal to the enum name is not turned into an empty string.

@@ -68,9 +68,10 @@
 		}
 
         /// <summary>
-        /// Writes EnumName: { Member: value }, cutting the enum's own name length off each member
-        /// name. For example, member FooBar of enum Foo becomes Bar. A member name shorter than the
-        /// enum name throws.
+        /// Writes EnumName: { Member: value }, cutting the enum's own name off each member name that
+        /// starts with it. For example, member FooBar of enum Foo becomes Bar. A member that does not
+        /// start with the enum name, or is no longer than it, keeps its full name (BazQux stays BazQux,
+        /// Foo stays Foo).
         /// </summary>
         public void WriteEnum(JsonWriter writer, Type enumType)
 		{
@@ -82,7 +83,13 @@
 			foreach (object enumValue in Enum.GetValues(enumType))
 			{
 				var mfdd = (CyviRelAPI.MFDataType)enumValue;
-				string valueName = Enum.GetName(enumType, mfdd).Substring(name.Length);
+				string valueName = Enum.GetName(enumType, mfdd);
+
+				// Cut the enum's name off only when the member really starts with it and something is left.
+				if (valueName.Length > name.Length && valueName.StartsWith(name, StringComparison.Ordinal))
+				{
+					valueName = valueName.Substring(name.Length);
+				}
 
 				writer.WritePropertyName(valueName);
 				writer.WriteValue((int)mfdd);
